The web shop customer field ids include a set for the delivery side, but nothing in code says which ordinary field each delivery field belongs to. Anyone who wants to fall back to the ordinary value when a delivery value is blank has to work out the pairs by hand, and the numbers follow no fixed offset. Make the pairing available to callers and explain it beside the ids, leaving all existing ids unchanged.

The enum is a flat list of field ids. Some members carry a Del prefix, such as WSC_DelName, WSC_DelAddress1 and WSC_DelCountryCode, and each has an ordinary counterpart with the same name minus that prefix. Today that relation lives only in the spelling. The trailing comments on the delivery members give a width such as Alpha25 or Alpha35 and then stop, and the enum summary talks about gaps in the numbering but says nothing of the two sets. Code that copies an address or falls back from a blank delivery value probably has to carry its own list of pairs.

The numbers offer no shortcut, and they can mislead. WSC_DelName is 10011468 and WSC_Name is 10011466, so a difference of 2 looks like a rule. Applied to WSC_DelAddress1, which is 10011469, it gives 10011467, and that is WSC_Reference. The result is a valid member of the enum, so nothing fails; the wrong field is simply read or written. WSC_DelCountryCode sits apart at 10011505, which also rules out treating the delivery fields as one continuous range.

I want the pairing to live next to the ids, as an extension method on the enum with a plain switch over the eight delivery members. The other route the names suggest is to take the member name, cut out Del and parse the rest back into the enum. That is shorter, but it turns a naming habit into behaviour: a later member that happens to start the same way, without an ordinary partner, would throw at run time. With the switch, every pair is written out and the compiler checks that both sides exist.

The method has to answer for members that are not delivery fields too. Returning the input unchanged would blur the difference between an ordinary field and a delivery field that has been resolved, and throwing would make it awkward to use in a loop over all fields. I return a nullable value, with null meaning there is no ordinary field to pair with. A caller that prefers the field itself can coalesce. A number cast to the enum that matches no member also ends in the default branch and gives null.

With the new lines, WSC_DelName gives WSC_Name, WSC_DelAddress1 gives WSC_Address1 where the offset guess lands on WSC_Reference, and WSC_DelCountryCode gives WSC_CountryCode. WSC_Reference and WSC_CompanyNo both give null. I only cover the direction from delivery to ordinary, since that is the one a fallback needs. No id or member name moves, because those numbers are probably what the system behind this interop layer expects.

The comments should lead readers to the pairing, so the enum summary states the prefix rule, WSC_DelName warns against computing the partner from the number, and WSC_DelCountryCode gets the description it lacks. A test should pin all eight pairs explicitly, check that a few ordinary fields return null, and walk every member whose name starts with WSC_Del to confirm it has a partner. That last check catches a delivery field that someone adds later without extending the switch.

@@ -3,6 +3,8 @@
 	#region Enumerations section
 	/// <summary>
 	/// Field ids for web shop customers. The gaps at 10011463 and 10011491 have no member here.
+	/// Members with the Del prefix are the delivery fields. Each one pairs with the ordinary
+	/// field of the same name without the prefix.
 	/// </summary>
 	public enum WebshopCustomer_Properties
 	{
@@ -19,7 +21,11 @@
 		WSC_CustomerWebRef         =  10011465, // Alpha25 Web reference
 		WSC_Name                   =  10011466, // Alpha25 Name
 		WSC_Reference              =  10011467, // Alpha25 
-		WSC_DelName                =  10011468, // Alpha25 
+		/// <summary>
+		/// The delivery fields have no fixed offset to the ordinary ones, so do not calculate
+		/// one id from the other. Use GetOrdinaryField instead.
+		/// </summary>
+		WSC_DelName                =  10011468, // Alpha25 Delivery name
 		WSC_DelAddress1            =  10011469, // Alpha35 
 		WSC_DelAddress2            =  10011470, // Alpha35 
 		WSC_DelCountryName         =  10011471, // Alpha35 
@@ -49,9 +55,43 @@
 		WSC_DocumentData           =  10011489, // AlphaY  
 		WSC_CustomerAction         =  10011490, // Num     
 		WSC_Include                =  10011492, // BoolYN  
-		WSC_DelCountryCode         =  10011505, // Alpha8  
+		WSC_DelCountryCode         =  10011505, // Alpha8  Delivery country code
 		WSC_CustomerNoAlfa         =  10011589, // Alpha16 
 		WSC_CompanyNo              =  10011591, // AlphaY  
 	}
 	#endregion Enumerations section
+
+	#region Delivery fields section
+	public static class WebshopCustomer_PropertiesExtensions
+	{
+		/// <summary>
+		/// Gets the ordinary field that a delivery field pairs with, or null if the field
+		/// is not a delivery field.
+		/// </summary>
+		public static WebshopCustomer_Properties? GetOrdinaryField(this WebshopCustomer_Properties field)
+		{
+			switch (field)
+			{
+				case WebshopCustomer_Properties.WSC_DelName:
+					return WebshopCustomer_Properties.WSC_Name;
+				case WebshopCustomer_Properties.WSC_DelAddress1:
+					return WebshopCustomer_Properties.WSC_Address1;
+				case WebshopCustomer_Properties.WSC_DelAddress2:
+					return WebshopCustomer_Properties.WSC_Address2;
+				case WebshopCustomer_Properties.WSC_DelCountryName:
+					return WebshopCustomer_Properties.WSC_CountryName;
+				case WebshopCustomer_Properties.WSC_DelPostCode:
+					return WebshopCustomer_Properties.WSC_PostCode;
+				case WebshopCustomer_Properties.WSC_DelPostOffice:
+					return WebshopCustomer_Properties.WSC_PostOffice;
+				case WebshopCustomer_Properties.WSC_DelCountryNo:
+					return WebshopCustomer_Properties.WSC_CountryNo;
+				case WebshopCustomer_Properties.WSC_DelCountryCode:
+					return WebshopCustomer_Properties.WSC_CountryCode;
+				default:
+					return null;
+			}
+		}
+	}
+	#endregion Delivery fields section
 }
